The console only runs a command when its name is typed out in full, and nothing helps while typing it. Game-specific names can be long, so a slip costs a retype or a trip through the help list.

Pressing Tab should complete the command name at the caret from the known commands, ignoring case. When several names fit, further presses should step through them, and Shift+Tab should go the other way. It should work for any command in a comma-separated chain and leave arguments and the other commands alone. A typed Tab should no longer put a tab character in the line; pasted tabs stay.

The input handling in Update has a branch for each special key, and anything without one ends in the last else, which passes Input.inputString to AddToInputText. Tab has no branch, so pressing it either does nothing or, where the platform reports a tab character, hands that character over like any typed one. Neither helps someone who half remembers a name.

GetCommandInfo compares the typed name with the stored aliases and returns null when none is equal. I want that to stay as it is. Letting it accept prefixes would save typing too, but it would then have to choose silently between /clear and /clr, and a short typo could run something the user did not mean. Completion puts the full name on the input line first, so the user sees what will run before pressing Enter.

The other tempting route is to print the matching names to the output. That pushes earlier output away and still leaves the user to type the rest. Stepping through the matches in place keeps the output untouched and needs only a little state: the list of names, the position in it, and where the name starts in _input.

The first thing to settle is which text Tab works on. Enter splits _input on commas, so the command under the caret begins after the nearest comma to its left, or at 0 when there is none. From there I skip whitespace, because a space after a comma is natural to type. The text from that point to the caret is the prefix. If it is empty, or has whitespace inside it, the caret is not on a command name and Tab leaves the line unchanged.

The caret has its own convention: _insertIndex is -1 when it sits at the end of the text, so I turn that into _input.Length before measuring anything. Afterwards I go back to the convention. If nothing follows the completed name, _insertIndex becomes -1 again; otherwise it is the position just past the name. That way typing straight after a completion carries on from the right spot.

A caret in the middle of a word needs a decision. With /clr and the caret before the r, inserting a completion at the caret alone would leave a stray r behind and give /clearr. I therefore replace the name up to its end, which is the next whitespace, comma or end of input. Everything after that point, arguments and later commands included, is carried over unchanged.

Take /c with the caret at the end, and suppose /clear and /clr are the only aliases starting that way. Under the present lines Tab leaves /c there, possibly with a tab character behind it. With the new branch the first press gives /clear, the second /clr, and the third /clear again. Starting with Shift+Tab gives /clr first. In each case _insertIndex stays -1, since nothing follows the name.

A chained line exercises the offsets. With "/help, /cl 5" and the caret at 10, the nearest comma to the left is at 5, the search moves past the space, and the name starts at 7 with the prefix /cl. One press yields "/help, /clear 5" with _insertIndex at 13, and the next yields "/help, /clr 5" with it at 11. The /help part and the argument 5 are the same characters before and after.

Next is how a second Tab knows that it continues the first. Clearing the state in every branch that moves the caret or changes the text would work, but it is easy to forget in a new branch. Instead I remember the input and caret that the last completion produced, and continue only while both are still exactly that. An arrow key, Delete or a typed character that changes either of them makes the next Tab start afresh from whatever is on the line. Scrolling changes neither, so reading the output does not interrupt the stepping.

That comparison has one gap worth closing. After Enter, a user could type the same completed name again, and Tab would resume a list belonging to the previous line. So I empty the matches where the line goes into _commandHistory. Removing a character and typing the same one back before Enter still counts as unchanged, which I accept: the line and caret really are what the completion left, and stepping on from there is reasonable.

The names come from CmdStrings of every entry in _commandInfos, the same data GetCommandInfo searches, so everything offered is something it would find. The CommandInfo constructors probably lowercase the aliases, since the lookup is an exact Contains; lowercasing the prefix then makes /CL behave like /cl. An alias shared by two commands is listed once, because offering it twice would make one press look dead. Sorting the names ordinally gives a fixed order whichever command they belong to.

I only offer names longer than the prefix. If an exact match were included, a short alias that also begins a longer one would come up first, and the first Tab would seem to do nothing. With the exact name left out, a fully typed /clear matches nothing longer and simply stays put. I also add no space after a completed name, since many commands probably take no argument and the user can type one when it is needed.

Held keys are the remaining input concern. GetKeyDown is true only on the frame the key goes down, so if the platform repeats the character while Tab is held, later frames would fall through to the typing branch and could put tabs after the completed name. I strip tab characters from Input.inputString there. The right-click paste passes GUIUtility.systemCopyBuffer by a separate call that I leave alone, so pasted tabs are treated as they are today.

A test should drive the completion with a known set of aliases and check both the resulting _input and _insertIndex: the /c sequence with its wrap-around in both directions, the chained line above, and a caret inside a word. It should also pin the cases where nothing may change, namely an empty line, a caret in an argument, and a prefix that no alias extends. One more case should press Enter after a completion, retype the same name, and confirm that Tab no longer steps to the other match.

@@ -70,6 +70,25 @@
 		/// </summary>
 		int _outputVisibleIndex;
 		string _input;
+		/// <summary>
+		/// Command names that the current Tab completion steps through. Empty when no completion
+		/// is in progress.
+		/// </summary>
+		List<string> _completions = new List<string>();
+		/// <summary>
+		/// Index into _completions of the name that is shown in _input.
+		/// </summary>
+		int _completionIndex;
+		/// <summary>
+		/// Position within _input where the completed command name starts.
+		/// </summary>
+		int _completionStart;
+		/// <summary>
+		/// Input text and caret as the last completion left them. The next Tab continues with the
+		/// following name only while both are unchanged.
+		/// </summary>
+		string _completedInput;
+		int _completedInsertIndex;
 
 		public virtual void Start()
 		{
@@ -164,6 +183,11 @@
 					// right click to paste clip board
 					AddToInputText(GUIUtility.systemCopyBuffer);
 				}
+				else if (Input.GetKeyDown(KeyCode.Tab))
+				{
+					// Shift+Tab steps through the matching names in the opposite direction
+					CompleteCommandName(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+				}
 				else if (Input.GetKeyDown(KeyCode.Delete))
 				{
 					if (_input.Length > 0)
@@ -199,7 +223,9 @@
 				}
 				else
 				{
-					AddToInputText(Input.inputString);
+					// Tab is the completion key, so a tab character that repeats while the key is
+					// held must not end up in the input.
+					AddToInputText(Input.inputString.Replace("\t", string.Empty));
 				}
 
 				// update scroll bar if the amount of text in the output is greater than can be displayed
@@ -275,6 +301,62 @@
 
 		}
 
+		/// <summary>
+		/// Completes the command name at the caret. Repeated calls step through all names that
+		/// match the text typed before the first one.
+		/// </summary>
+		void CompleteCommandName(bool inBackwards)
+		{
+			int caret = _insertIndex >= 0 ? _insertIndex : _input.Length;
+
+			if (_completions.Count > 0 && _input == _completedInput && _insertIndex == _completedInsertIndex)
+			{
+				// Stepping back is done by adding Count - 1, which keeps the index positive.
+				int step = inBackwards ? (_completions.Count - 1) : 1;
+				_completionIndex = (_completionIndex + step) % _completions.Count;
+			}
+			else
+			{
+				_completions.Clear();
+
+				// commands are chained with , so the name starts after the last one before the caret
+				_completionStart = caret > 0 ? (_input.LastIndexOf(',', caret - 1) + 1) : 0;
+				while (_completionStart < caret && char.IsWhiteSpace(_input[_completionStart]))
+				{
+					_completionStart++;
+				}
+
+				// whitespace after the name means that the caret is in the arguments
+				string prefix = _input.Substring(_completionStart, caret - _completionStart).ToLower();
+				if (prefix.Length == 0 || prefix.Any(c => char.IsWhiteSpace(c)))
+				{
+					return;
+				}
+
+				_completions = GetCommandNamesStartingWith(prefix);
+				if (_completions.Count == 0)
+				{
+					return;
+				}
+				_completionIndex = inBackwards ? (_completions.Count - 1) : 0;
+			}
+
+			// replace the whole name, including any part of it after the caret
+			int nameEnd = caret;
+			while (nameEnd < _input.Length && _input[nameEnd] != ',' && char.IsWhiteSpace(_input[nameEnd]) == false)
+			{
+				nameEnd++;
+			}
+
+			string completion = _completions[_completionIndex];
+			string remainder = _input.Substring(nameEnd);
+			_input = _input.Substring(0, _completionStart) + completion + remainder;
+			_insertIndex = remainder.Length > 0 ? (_completionStart + completion.Length) : -1;
+
+			_completedInput = _input;
+			_completedInsertIndex = _insertIndex;
+		}
+
 		void AddToInputText(string inStr)
 		{
 			char keyChar;
@@ -307,6 +389,8 @@
 
 					// add to the input history
 					_commandHistory.Insert(0, _input);
+					// a completion never carries over to the next line
+					_completions.Clear();
 					_historyIndex = -1;
 					_insertIndex = -1;
 
@@ -570,6 +654,27 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns every command name that extends inPrefix, sorted and without duplicates. A name
+		/// equal to inPrefix is left out because there is nothing to complete.
+		/// </summary>
+		List<string> GetCommandNamesStartingWith(string inPrefix)
+		{
+			List<string> names = new List<string>();
+			foreach (var cmdInfo in _commandInfos)
+			{
+				foreach (string cmd in cmdInfo.CmdStrings)
+				{
+					if (cmd.Length > inPrefix.Length && cmd.StartsWith(inPrefix, StringComparison.Ordinal) && names.Contains(cmd) == false)
+					{
+						names.Add(cmd);
+					}
+				}
+			}
+			names.Sort(StringComparer.Ordinal);
+			return names;
+		}
+
 		[MGConsoleCommandAttribute("/clear","/clr")]
 		string HandleClearCommand()
 		{
